The scheduling screen's state object gives the view several separate facts: whether planning is allowed, whether the screen is busy, whether an automatic run is under way, and the week list. Nothing says whether a run can be started right now, so each view must combine these itself and can easily forget one.

Please add a read-only, bindable `IsCanStartSchedule`. It should be true only when planning is allowed, at least one week is loaded, and the screen is neither busy nor already running. It must keep up with all four, including weeks added or removed in place, and notify only on real changes. Existing properties keep their values and notifications.

This class is a bag of bindable state. Its header says it has no logic of its own and that every value is set from outside. The setters for CanAutoCyclePlan, IsBusy and IsAutoPking share one shape: return if the value is equal, store it, raise the property's own name. WeekInfos does the same with a collection reference. None of them touches another property, so the question a start button really asks, whether a run may begin now, has no answer here.

The need comes from that independence. Suppose CanAutoCyclePlan is true and IsBusy then becomes true. Today only IsBusy is raised, and CanAutoCyclePlan stays true, so a control bound to CanAutoCyclePlan alone remains enabled in the middle of the work. The same happens when IsAutoPking becomes true. The view model sets CanAutoCyclePlan to true and IsBusy to false in separate statements, and it reads IsAutoPking on its own, so these really are distinct facts and not one fact under several names.

I could fold the other conditions into CanAutoCyclePlan, but I reject that. Callers assign it directly, and its meaning as a permission given from outside would change underneath them: a value just set to true could read back as false. A separate read-only property leaves every existing assignment and read alone. Leaving the combination to the view would work too, but each view would then repeat the rule, and the week list makes it awkward to express in a binding.

The rule is a plain conjunction: mCanAutoCyclePlan is true, mIsBusy and isAutoPking are both false, and weekInfos is non-null with a Count above zero. I include the weeks because an empty list leaves nothing to schedule, and the property is documented as null until assigned, so the null case is an ordinary starting state. I deliberately stop at the count. Which weeks are ticked is a matter for the items and for whoever handles the start, and the summary on the new property says so.

I keep the result in a field and recompute it in one private method. The method compares the fresh result with the stored one and returns if they match, which preserves the promise that a value property raises only when its value differs. Raising IsCanStartSchedule from every setter would be shorter, but it would announce changes that did not happen, for instance when IsBusy flips while planning is not allowed at all. The field has no initialiser and so starts false, which is right for a new object because no week list has been assigned yet.

Order inside the setters matters a little. I recompute after the backing field is stored and before the property raises its own name. A listener that hears IsBusy and then reads IsCanStartSchedule therefore gets an answer that already accounts for the new IsBusy. A listener that hears IsCanStartSchedule first and reads IsBusy also sees the new value, since the field is already written. The existing notifications are still raised under the same conditions as before; the new name may simply arrive just ahead of them.

The week list needs more care than the flags. Assigning WeekInfos goes through the setter, but adding or removing a week does not; the ObservableCollection reports that itself through CollectionChanged. So the setter detaches the handler from the outgoing collection and attaches it to the incoming one, with a null check on each side. Without the detach, a replaced list that something else still holds would keep triggering recomputation and would keep a reference to this object. The existing equality check returns early for the same instance, so the handler is never attached twice.

Take an object with CanAutoCyclePlan true, IsBusy and IsAutoPking false, and an empty collection in WeekInfos. Adding one week today produces only the collection's own event. With the new code the count goes from 0 to 1, IsCanStartSchedule turns true and is raised once; a second week takes the count to 2 and raises nothing further. Setting IsBusy to true then raises IsCanStartSchedule as false, followed by IsBusy. Setting IsAutoPking to true after that raises only IsAutoPking, because the answer is already false.

The header comment has to change too, since the claims that the class has no logic and that every value is set from outside stop being true. I reword it to name the single exception. The handler's argument type lives in System.Collections.Specialized, so that namespace joins the usings. With no setter on the property, a binding to it has to be one-way, which is what an enabled state uses anyway.

Tests should pin each of the four conditions by making it the only one that fails and expecting false. They should count notifications across the add-week and busy sequence above, and check that clearing the list turns the answer false. One more should replace the list, add to the old one and expect no effect, and another should assign null while a run could start and expect false without an exception.

@@ -1,13 +1,15 @@
 /*
  * Holds the bindable state of an automatic scheduling screen: visibility flags, progress and
- * status text, error details, the week list and command slots. It has no logic of its own, and
- * every value here is set from outside the class. Each value property raises PropertyChanged only
+ * status text, error details, the week list and command slots. Every value here is set from
+ * outside the class, except IsCanStartSchedule, which is worked out from the planning flags and
+ * the week list. Each value property raises PropertyChanged only
  * when the new value differs, so writing the same value again causes no view refresh. Command
  * properties raise nothing when assigned, so they must be set before the view reads them.
  */
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using RenbeZo.Models;
 using RenbeZo.Models.View;
@@ -339,8 +341,40 @@
             {
                 if (mCanAutoCyclePlan == value) return;
                 mCanAutoCyclePlan = value;
+                UpdateIsCanStartSchedule();
                 RaisePropertyChanged("CanAutoCyclePlan");
             }
+        }
+
+        /// <summary>
+        /// Read-only. True while CanAutoCyclePlan is true, WeekInfos holds at least one week, and
+        /// both IsBusy and IsAutoPking are false. It does not look at which weeks are selected.
+        /// </summary>
+        private bool isCanStartSchedule;
+        public bool IsCanStartSchedule
+        {
+            get
+            {
+                return isCanStartSchedule;
+            }
+        }
+
+        /// <summary>
+        /// Setters call this after storing their field and before raising their own name, so a
+        /// listener never reads an outdated IsCanStartSchedule.
+        /// </summary>
+        private void UpdateIsCanStartSchedule()
+        {
+            bool canStart = mCanAutoCyclePlan && !mIsBusy && !isAutoPking
+                && weekInfos != null && weekInfos.Count > 0;
+            if (isCanStartSchedule == canStart) return;
+            isCanStartSchedule = canStart;
+            RaisePropertyChanged("IsCanStartSchedule");
+        }
+
+        private void OnWeekInfosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsCanStartSchedule();
         }
 
         /// <summary>
@@ -357,7 +391,16 @@
             set
             {
                 if (weekInfos == value) return;
+                if (weekInfos != null)
+                {
+                    weekInfos.CollectionChanged -= OnWeekInfosCollectionChanged;
+                }
                 weekInfos = value;
+                if (weekInfos != null)
+                {
+                    weekInfos.CollectionChanged += OnWeekInfosCollectionChanged;
+                }
+                UpdateIsCanStartSchedule();
                 RaisePropertyChanged("WeekInfos");
             }
         }
@@ -373,6 +416,7 @@
             {
                 if (mIsBusy == value) return;
                 mIsBusy = value;
+                UpdateIsCanStartSchedule();
                 RaisePropertyChanged("IsBusy");
             }
         }
@@ -498,6 +542,7 @@
             {
                 if (isAutoPking == value) return;
                 isAutoPking = value;
+                UpdateIsCanStartSchedule();
                 RaisePropertyChanged("IsAutoPking");
             }
         }
